Anyone who needs one particular event type has to fetch the whole list and search it by EventTypeID, and taking an entry by position gives the wrong one, since the test entries are not in ID order. The event type repository should answer this itself: return the type with a given ID, or null if there is none, and return several types for a set of IDs from a single fetch. Several types come back in the order asked, repeated IDs once, unknown IDs left out, and no IDs gives an empty list. The full list and its order stay as they are.

The header comment sets out a rule that the repository does nothing to support. It says the test entries use IDs 1 to 6 but are listed in the order 3, 6, 5, 2, 4, 1, and that callers needing a given type must look it up by EventTypeID rather than rely on its position. Yet the class offers only the full list through GetAllAsync. The rule is left to each caller, who has to write the same search and has to have read the comment first.

The mistake this invites is easy to make. Someone who wants type 1 in test mode and takes the first element gets ID 3, "Test Action Event". The entry they want is the last one. Taking index 1 gives ID 6. Nothing fails at that point, because every element is a valid EventTypeModel, so the wrong type simply travels on into whatever uses it.

Sorting the list is the other remedy the code suggests, and I reject it. It changes what GetAllAsync returns today, and the startup code in StatusBarLoadingTypesViewModel stores that result straight into App.EventTypes, so a new order would reach everything that reads it. Sorting also does not solve the problem: index 0 would hold ID 1, still one off, and any gap in the IDs from the real source would break the arithmetic again. A search by ID is right whatever the order.

So I add two lookups on top of GetAllAsync. GetByIdAsync takes one ID and returns the matching entry. GetByIdsAsync takes a sequence of IDs and returns a list. Both go through GetAllAsync rather than through SystemDataController directly, because the choice between the controller and the test set is made there on every call. A lookup therefore follows App.UseTestData exactly as the full list does, and there is no second copy of that decision to keep in step.

The plural form is more than a convenience. The repository keeps no list between calls, so asking for three types with three single lookups would mean three complete fetches when the controller is the source. With GetByIdsAsync one fetch serves them all. I also let it return before fetching when no IDs are given, since the answer is an empty list whatever the source holds.

Order needs a deliberate choice, given that order is the whole trouble here. Filtering the source list would be shorter, but the result would then come out in source order: asking for 1 and 3 would yield 3 and then 1. I walk the requested IDs instead and find each one, so the result follows the request. The search is quadratic in principle, but this is a list of event types, six in the test set, and a dictionary would earn nothing.

In test mode, GetByIdAsync(3) gives the entry described as "Test Action Event", and GetByIdAsync(9) gives null. GetByIdsAsync with 1, 3, 9, 1 gives two entries, ID 1 and then ID 3: the unknown 9 is left out and the second 1 adds nothing. Today the only way to those two entries is to take the full list and pick out its last and first elements, or to write the search by hand.

An unknown ID is a normal answer and not a fault, since the set of types depends on the source. Null from the single lookup says so plainly. In the plural lookup I omit the entry rather than put a null in the list, because a null element would only trip a later loop. The consequence is that the result can be shorter than the request, so callers should read EventTypeID from what they get and not pair the two by index. The summary has to say this.

There are a few smaller edges. The requested IDs are copied before the fetch, so a caller that alters its collection while waiting does not disturb the loop. If two entries ever share an ID, the first in source order wins, which is worth a remark beside the test entries so that their IDs stay unique. I do not know whether the controller can hand back a null list on failure. If it can, the search throws, and I prefer that to reporting every type as unknown.

The ID parameter is an int. The test entries probably set EventTypeID from plain integers, and the comparison also holds if the property is a wider or nullable integer, so I compare directly and avoid keying any collection on the property's type. System.Linq becomes a new import for the search and for dropping repeated IDs. The header comment and the summary of GetAllAsync should point to the lookups, otherwise readers will go on writing their own.

Tests should run with App.UseTestData set and pin down that each ID from 1 to 6 returns an entry with that same ID, and that an ID outside that range returns null. For the plural form they should check request order with 1 and 3, the repeated ID, the unknown ID and the empty request. One more check should hold GetAllAsync to its present sequence of 3, 6, 5, 2, 4, 1, because that must not move.

@@ -1,13 +1,16 @@
 /*
  * Returns event types, fetched through SystemDataController or, when App.UseTestData holds at call
  * time, taken from a fixed test set of six entries. The test entries use IDs 1 to 6 but are listed
- * in the order 3, 6, 5, 2, 4, 1. Callers that need a given type must look it up by EventTypeID
- * rather than rely on its position. Access goes through the lazily created Instance.
+ * in the order 3, 6, 5, 2, 4, 1, so a position in the full list says nothing about the type found
+ * there. Callers that need a given type ask for it by EventTypeID through GetByIdAsync, or through
+ * GetByIdsAsync when they need several, which takes a single fetch for all of them. No list is kept
+ * between calls. Access goes through the lazily created Instance.
  */
 using WelnoVo.Common.Controllers;
 using WelnoVo.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelnoVo.Repository
@@ -37,6 +40,8 @@
         #region Methods
         /// <summary>
         /// The flag is read on every call, so each call takes its source from the current setting.
+        /// The list keeps the order of its source. To get given types, use GetByIdAsync or
+        /// GetByIdsAsync instead of a position in this list.
         /// </summary>
         public async Task<List<EventTypeModel>> GetAllAsync()
         {
@@ -46,13 +51,51 @@
                 return await SystemDataController.Instance.GetAllEventTypesAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns the event type with the given ID, or null when the source has no such type.
+        /// The source is chosen as in GetAllAsync.
+        /// </summary>
+        public async Task<EventTypeModel> GetByIdAsync(int eventTypeId)
+        {
+            List<EventTypeModel> eventTypes = await GetAllAsync().ConfigureAwait(false);
+
+            return FindById(eventTypes, eventTypeId);
+        }
+
+        /// <summary>
+        /// Returns the event types with the given IDs from a single fetch, in the order in which
+        /// the IDs are given. A repeated ID counts once and an unknown ID is left out, so the result
+        /// can be shorter than the request and must not be matched to it by position.
+        /// </summary>
+        public async Task<List<EventTypeModel>> GetByIdsAsync(IEnumerable<int> eventTypeIds)
+        {
+            // Copied before the fetch, so the caller may change its collection while it waits.
+            List<int> wantedIds = eventTypeIds.Distinct().ToList();
+            List<EventTypeModel> found = new List<EventTypeModel>();
+
+            if (wantedIds.Count == 0)
+                return found;
+
+            List<EventTypeModel> eventTypes = await GetAllAsync().ConfigureAwait(false);
+
+            foreach (int wantedId in wantedIds)
+            {
+                EventTypeModel match = FindById(eventTypes, wantedId);
+
+                if (match != null)
+                    found.Add(match);
+            }
+
+            return found;
+        }
+
         private async Task<List<EventTypeModel>> GetAllTestAsync()
         {
             return await Task.Factory.StartNew(() =>
             {
                 // A new list is built on each call. Entries keep the literal order written here,
                 // not ID order, so the first element is ID 3, "Test Action Event", and the last is
-                // ID 1.
+                // ID 1. Each ID must stay unique, since the lookups return the first match only.
                 return new List<EventTypeModel>
                 {
                     new EventTypeModel
@@ -94,6 +137,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none.
+        /// </summary>
+        private static EventTypeModel FindById(List<EventTypeModel> eventTypes, int eventTypeId)
+        {
+            return eventTypes.FirstOrDefault(eventType => eventType.EventTypeID == eventTypeId);
+        }
+
         #endregion Methods
     }
 }
